A disk folder class reports its total and its unallocated block counts, but nowhere says how much of it is allocated. Anyone watching capacity has to subtract two unsigned numbers, work out a percentage, and remember which attributes to request first. Each step is easy to get wrong. We want the allocated block count and the allocated percentage readable straight from the object, with sensible answers for a class with no blocks or with inconsistent counts. We also want one call that lists classes with everything those figures need, optionally filtered and optionally asynchronous. Existing members keep behaving as they do.

The class exposes TotalBlockCount and UnallocatedBlockCount as two separate ulong properties, each documented as a plain attribute of the DiskFolderClass. The question people actually bring to a folder class is how full it is, and neither property answers that. The answer needs both, combined in the right order, and every consumer that wants it has to write that arithmetic again.

The arithmetic has two traps. The first is that both counts are unsigned. With a total of 1000 and 250 unallocated, a caller's own subtraction gives 750, which is right. With a total of 100 and 101 unallocated, the same unchecked subtraction gives 18446744073709551615, which looks like a colossal amount of used space. I don't know that the service ever answers that way, but the two counts describe a live system and nothing in the types rules it out.

The second trap is the ratio. If a caller divides the two ulong values directly, 750 over 1000 is 0, because integer division discards the fraction. If the total is 0, integer division throws. A class with no blocks is probably a normal state, for instance one that has been set up before any disks are assigned to it, so a capacity report should not stop because of it.

So I want two derived, read-only properties next to the attributes. AllocatedBlockCount returns the total less the unallocated count when the unallocated count is below the total, and 0 otherwise. For 1000 and 250 it gives 750; for 100 and 101 it gives 0; for equal counts it also gives 0, which is simply correct. The comparison comes before the subtraction, so the subtraction can never wrap.

PercentAllocated returns a double on a scale of 0 to 100. It checks for a total of 0 first and returns 0.0 in that case. Otherwise it multiplies the allocated count by 100.0 and divides by the total, so the whole calculation is done in floating point: 750 of 1000 gives 75, and 1 of 8 gives 12.5. It builds on AllocatedBlockCount instead of repeating the subtraction, so inconsistent counts come out as 0 percent here too and the two properties cannot disagree about them.

I considered throwing an exception when the unallocated count exceeds the total. That would turn a small inconsistency in the data into a failure of the whole report, and the raw counts remain readable for anyone who wants to detect the case. Clamping to 0 is the milder choice, and the property's comment says why the check is there. I also considered returning a nullable percentage for an empty class, but every caller would then have to handle a missing value for a class that has nothing allocated in any sense.

The figures are only as good as the attributes behind them. The listing functions accept a set of attribute names, so an object can be fetched without one of the two counts. How the base class reads an attribute that was not requested still has to be checked; if it reads as 0, a class fetched with only its total would look completely full. I don't want to guess at that inside the property, so the comments state that both counts must have been listed, and I provide a listing that always satisfies the condition.

That listing is GetBulkBlockUsage. It takes the command object, a filter and the asynchronous flag, and hands them to the four-argument GetBulk together with a fixed set of attribute names. The set holds the two counts plus the index and name of both the class and the folder, because a usage figure without a label is of little use. A null filter is acceptable, since the simplest GetBulk already passes null in that position. I keep the filter general instead of taking a folder number, so the same call serves a single folder, a single tier or the whole system.

The alternative was to document which attributes to request and leave the call to the user. That keeps the class smaller, but it leaves the dependency between the derived figures and their inputs in the hands of every caller. Holding the names in one private array beside the attribute constants keeps that knowledge where the constants are maintained. I don't expose the array, because a public array can be altered by anyone even when its field is readonly.

The position of that array matters. Static field initialisers in C# run in the order they appear in the class, so an array built from the ATTRIBUTE_ names has to come after them. Placed higher up, it would compile without complaint and be filled with nulls, and the listing would request nothing meaningful. I put it directly below ATTRIBUTE_ValueDerived, after the names it uses, and leave a comment so that nobody tidies it upwards later.

Nothing existing changes its result. The new properties have no attribute name of their own and are never sent to the service as one, and their comments say that the value is calculated, because the neighbouring summaries all describe attributes. The summaries of TotalBlockCount and UnallocatedBlockCount get a pointer to the derived figures, so a reader who arrives at the raw counts finds the safe way to combine them. A consumer that enumerates public properties by reflection would see two more; I think that is unlikely to matter.

A test should pin the values at the boundaries: 1000 with 250 unallocated gives 750 and 75, 100 with 100 gives 0 and 0, 100 with 101 gives 0 and not a wrapped number, and a total of 0 gives 0 for both without an exception. A total of 8 with 7 unallocated should give 12.5, which catches any slip back to integer division. For the listing, the test should confirm that all six requested names are non-null, which guards the initialisation order, and that the filter and the asynchronous flag arrive unchanged.

@@ -152,6 +152,20 @@
         public static List<SnapshotDiskFolderClassObject> GetBulk(StorageCenter iSystemCom)
         {
             return GetBulk(iSystemCom, null, null, false);
+        }
+
+        /// <summary>
+        /// This function returns a list of SnapshotDiskFolderClass Objects for reporting how full each class is.
+        /// Every object is requested with the attributes that AllocatedBlockCount and PercentAllocated need,
+        /// together with the index and name of its class and folder.
+        /// </summary>
+        /// <param name="iSystemCom"> Galnoren command object</param>
+        /// <param name="iFilter">filter to retrieve matching objects, or null for no filter</param>
+        /// <param name="iDoAsync">passed on to GetBulk as given</param>
+        /// <returns>The same objects that GetBulk returns for this filter</returns>
+        public static List<SnapshotDiskFolderClassObject> GetBulkBlockUsage(StorageCenter iSystemCom, Dictionary<string, string> iFilter, bool iDoAsync)
+        {
+            return GetBulk(iSystemCom, BLOCK_USAGE_ATTRIBUTES, iFilter, iDoAsync);
         }
 
         #endregion
@@ -176,6 +190,20 @@
         public static readonly string ATTRIBUTE_Value = "Value";
         public static readonly string ATTRIBUTE_ValueDerived = "ValueDerived";
 
+        /// <summary>
+        /// The attributes requested by GetBulkBlockUsage. Static fields are initialized in the order they are
+        /// written, so this array has to stay below the ATTRIBUTE_ names it is built from.
+        /// </summary>
+        private static readonly string[] BLOCK_USAGE_ATTRIBUTES =
+        {
+            ATTRIBUTE_ClassIndex,
+            ATTRIBUTE_ClassName,
+            ATTRIBUTE_FolderIndex,
+            ATTRIBUTE_FolderName,
+            ATTRIBUTE_TotalBlockCount,
+            ATTRIBUTE_UnallocatedBlockCount
+        };
+
         #endregion
         #region Attribute Definition Functions
 
@@ -209,6 +237,22 @@
                 return GetAttributeUInt(ATTRIBUTE_ActivateState);
             }
         }
+        /// <summary>
+        /// This value is calculated, not sent by the service. It is the number of allocated data blocks in the
+        /// DiskFolderClass: TotalBlockCount less UnallocatedBlockCount. Both attributes must have been listed.
+        /// </summary>
+        public ulong AllocatedBlockCount
+        {
+            get
+            {
+                ulong total = TotalBlockCount;
+                ulong unallocated = UnallocatedBlockCount;
+
+                // Both counts are unsigned, so a plain subtraction would wrap round to a huge number
+                // if more blocks were reported as unallocated than the total.
+                return unallocated < total ? total - unallocated : 0;
+            }
+        }
 
         /// <summary>
         /// This attribute represents the index of the DiskFolderClass. (2102225)
@@ -290,6 +334,25 @@
             get
             {
                 return GetAttributeString(ATTRIBUTE_FolderName);
+            }
+        }
+        /// <summary>
+        /// This value is calculated, not sent by the service. It is the allocated share of the blocks in the
+        /// DiskFolderClass, from 0 to 100. TotalBlockCount and UnallocatedBlockCount must have been listed.
+        /// </summary>
+        public double PercentAllocated
+        {
+            get
+            {
+                ulong total = TotalBlockCount;
+
+                // A class without any blocks has nothing allocated, and there is no total to divide by.
+                if (total == 0)
+                {
+                    return 0.0;
+                }
+
+                return AllocatedBlockCount * 100.0 / total;
             }
         }
         /// <summary>
@@ -321,6 +384,7 @@
         }
         /// <summary>
         /// This attribute represents the total number of data blocks in the DiskFolderClass. (2102232)
+        /// AllocatedBlockCount and PercentAllocated are calculated from it.
         /// </summary>
         public ulong TotalBlockCount
         {
@@ -333,6 +397,7 @@
         }
         /// <summary>
         /// This attribute represents the number of unallocated data blocks. (2102231)
+        /// For the blocks that are allocated, read AllocatedBlockCount or PercentAllocated.
         /// </summary>
         public ulong UnallocatedBlockCount
         {
